Renaming a bundle, template, collection or target in place, or swapping one for another, leaves lookups by name answering from the old data while the counts stay equal. Callers need a way to refresh them on demand, and recalculating references should always use the current names.

The bundleDict getter rebuilds only when the cache is null or its count differs from that of _bundles. A rename in place changes neither, so the cache keeps the old key. Take a single bundle named "dragon", looked up once and then renamed to "wyvern": both counts are 1, so bundleDict still answers to "dragon" and has no "wyvern". The name is easy to change this way, because callers set the public _name field directly. The comment in the getter already admits the staleness, but a caller has no direct remedy short of replacing the list or changing its size.

I want one public method, ResetLookups, that sets all five cache fields to null. In the example, the next read of bundleDict then finds null, builds a new dictionary and holds "wyvern" only. Comparing every key with every entry on each read would also catch renames, but it would turn each lookup into a walk over the list, and lookups probably happen inside loops. An explicit reset costs nothing until someone asks for it. I clear all five together because a caller who has just edited the data should not have to know which lookup depends on which list.

CalculateReferences should do the reset itself before it walks the templates. Its purpose is to connect references, and linking against outdated names defeats that. The cost is one rebuild per lookup used. One result does shift: after the rename, an instance that still says "dragon" no longer finds the renamed bundle through an old key. That is correct, since no bundle has that name any more. I expect such an instance simply keeps whatever link it had, which still has to be checked in the recursive walk.

A test should read bundleDict, rename the bundle, call ResetLookups, and assert that the new name resolves and the old one does not. A second should rename a bundle and its instance's name together, call CalculateReferences, and assert that the instance points at the bundle. The comment in the getter needs to mention the new way out.

@@ -70,7 +70,7 @@
             {
                 // The cache is rebuilt when the list is replaced or the count differs, so renaming
                 // an entry or swapping one for another in place leaves stale lookups until the
-                // sizes change.
+                // sizes change or ResetLookups is called.
                 if (_bundleDict == null || _bundleDict.Count != _bundles.Count)
                 {
                     _bundleDict = new Dictionary<string, BundleDefinition>();
@@ -245,10 +245,26 @@
         }
 
         /// <summary>
-        /// Find all references in data
+        /// Drops all lookup caches, so each one is rebuilt from the current lists on its next read.
+        /// Call this after renaming entries or swapping them in place.
+        /// </summary>
+        public void ResetLookups()
+        {
+            _bundleDict = null;
+            _collectionDict = null;
+            _targetDict = null;
+            _templateDict = null;
+            _referenceDict = null;
+        }
+
+        /// <summary>
+        /// Find all references in data, using the names the entries have now
         /// </summary>
         public void CalculateReferences()
         {
+            // NOTE: Names may have changed in place since the lookups were built.
+            ResetLookups();
+
             // NOTE: Connect bundle references.
             foreach (TemplateDefinition template in _templates)
             {
